Appending text to a style name in the rename dialog loses the edit. The box shows the stored name with its padding to 16 characters, so typed characters land after the spaces and get cut off. Renames should keep what the user typed.

When a row is selected, dg_edit_target_SelectionChanged copies styc.name straight into tb_name. Style names are always stored exactly 16 characters long, padded with spaces, so the box holds the short name plus a tail of invisible blanks. A user who clicks at the end of the text and types lands after those blanks. bn_tgt_edit_Click then sees more than 16 characters and cuts the text back with Substring(0,16). That removes exactly what was just typed. Take "Pop 1" stored as "Pop 1" plus 11 spaces. Appending "b" gives 17 characters, the cut gives back "Pop 1" plus 11 spaces, and the rename silently does nothing. The click handler also writes the padded result back into tb_name, so the same trap is set again for the next rename.

The root cause is that the padding leaks into the editable text. I want the box to show the name without trailing padding, and the save to remove trailing whitespace before limiting and padding. Trimming only on save would not be enough. With the padded text in the box, "Pop 1" + 11 spaces + "b" has inner spaces that TrimEnd does not touch, so it still gets cut. Both places have to change. The padding loop, which appends one space at a time to the textbox, becomes a single PadRight(16) on a local string. The textbox is no longer rewritten character by character.

The stored value keeps its form: the name is cut to 16 characters and then padded to exactly 16, as before. After the cut I trim again so the box never ends up showing blanks. A box that is empty, or holds only whitespace, now changes nothing. That extends the existing "empty box changes nothing" rule, where before such input would have stored 16 spaces. After a save, tb_name shows the unpadded name. A test should pin these cases down. After selecting "Pop 1" and appending "b", the stored name should be "Pop 1b" plus 10 spaces. A 20-character input should be cut to its first 16 characters. Input of only spaces should leave styc.name unchanged.

Leading spaces are kept on purpose, since they may be intended as part of a name. The grid's Name cell still receives the full padded value, as it does now.

@@ -69,7 +69,8 @@
                         if(row.Selected == true) {
                             nr = Convert.ToInt32(row.Cells["Nr."].Value.ToString());
                             if(nr == styc.nr) {
-                                this.tb_name.Text = styc.name;
+                                // Show the name without its storage padding so typing at the end works.
+                                this.tb_name.Text = styc.name.TrimEnd();
                                 this.tb_nr.Text = styc.nr.ToString("D4");
                             }
                         }
@@ -89,25 +90,27 @@
 
         /// <summary>
         /// Writes tb_name into the selected style's name, which always ends up exactly 16
-        /// characters long. An empty box changes nothing.
+        /// characters long. Trailing spaces in the box are ignored, so a box that is empty or
+        /// holds only spaces changes nothing. Afterwards the box shows the name without padding.
         /// </summary>
         private void bn_tgt_edit_Click(object sender, System.EventArgs e)
         {
             int nr;
+            string new_name = this.tb_name.Text.TrimEnd();
+            if(new_name.Length > 16) {
+                new_name = new_name.Substring(0,16).TrimEnd();
+            }
+            if(new_name.Length == 0) {
+                return;
+            }
             foreach(int_calsaza.Calsaza_Stylec styc in data.target_bf.styc) {
                 foreach (DataGridViewRow row in dg_edit_target.Rows) {
                     if(row.Selected == true) {
                         nr = Convert.ToInt32(row.Cells["Nr."].Value.ToString());
-                        if(nr == styc.nr && this.tb_name.Text.Length > 0) {
-                            if(this.tb_name.Text.Length > 16) {
-                                this.tb_name.Text = this.tb_name.Text.Substring(0,16);
-                            } else {
-                                while(this.tb_name.Text.Length < 16) {
-                                    this.tb_name.Text = this.tb_name.Text + " ";
-                                }
-                            }
-                            styc.name = this.tb_name.Text;
+                        if(nr == styc.nr) {
+                            styc.name = new_name.PadRight(16);
                             row.Cells["Name"].Value = styc.name;
+                            this.tb_name.Text = new_name;
                         }
                     }
                 }
